The master range legend lists each range with an icon and its lowest points, but it never shows which range the player has actually reached. Players have to compare their own points with the labels by hand, which defeats much of the purpose of a legend on a results screen. The legend should offer a public HighlightRange(int points) that makes the matching row's label stand out, in a color adjustable in the inspector. It should work at any time, even before the rows exist, and repeated calls should move the mark. Without a call, the legend looks as it does today.

The legend today is purely static. For each row the code finds the rangeLabel child, writes a number into its text and moves on. Nothing about the row is remembered: the label component is fetched inside a single expression and dropped, and so is the number computed for it. The only thing the component offers afterwards is showing or hiding the list and swapping the open and close buttons.

That is the cause of the gap. To say "you are here", the class needs two facts per row once the loop has finished: which label belongs to it and at how many points its range begins. Both are known at the moment the text is set, so that is where I want to keep them. Finding them again later would mean walking the children of the list and parsing the label texts back into numbers, which ties the logic to what happens to be displayed.

The label's number comes from the enum value before the current one, plus one. So a row starts just above the previous range's value, and that start is exactly what the player reads. I make the comparison use the same number instead of a second formula. If the label and the mark come from one local variable, they cannot drift apart.

For the lookup I take the last row whose lowest points are at or below the given points. The alternative is to test against both ends of each range, using the range's own enum value as the upper end. The label only states a lower bound, though, and someone above the final enum value would then match no row at all. Taking the last row reached treats the top range as open-ended, which fits what the legend displays. It relies on rows being in ascending order, which is how Enum.GetValues returns non-negative values.

Suppose the enum values are 0, 100 and 250. The rows are then labeled "1" and "101". At present a player with 100 points and one with 101 points see the same two plain rows. With the new method, 100 marks the row labeled "1", because 100 is not yet 101, and 101 marks the row labeled "101". A score of 400 also marks "101", since no later row exists.

Points below the first row's start need a decision. With the same values, 0 is less than 1, so no row matches and every label keeps its ordinary look. Marking the first row anyway would contradict its label, so I prefer no mark. This also gives a natural way to move from a marked row back to none, because each update sets every label and not only the new one.

Timing is the main trap. The caller probably has the points ready as soon as the results appear, and that may be before the rows have been built. If the method only touched existing labels, such a call would be lost silently. I therefore store the points and apply the mark both on the call and at the end of building, after the sprite array is released. Whichever happens first, the result is the same. A nullable int keeps "never asked" distinct from any real score, including zero, and in that case the update returns before touching a label.

For the look, I change the label's color and add bold to its font style. Color alone is weak for some players, and bold alone is easy to miss on a small screen. The ordinary color and style are read from the label when the row is made, so unmarking restores what the prefab defines instead of assuming white or normal weight. Bold is combined with the existing style, so any other style the prefab has set survives. I considered tinting the icon, but the icon is what identifies the range, so I leave it alone.

The marking color is a public field with yellow as its initial value, next to the existing button fields that are set in the inspector. Scenes that already contain the legend have no saved value for it and so pick up yellow. Whether yellow reads well on the actual background still has to be checked on screen, and the field lets a designer adjust it without touching code.

The list can be hidden when the mark is set. That should be harmless, since the color and style are properties of the text component and are drawn when the list is next shown. The show and hide method itself needs no new behavior. The comment at the top of the file should mention the new method, and the generic collections import is needed for the two lists.

A test should pin the boundaries first: the points equal to a row's label, and one less. It should also cover a score below the first row, a score far above the last, two calls in succession where only the second row stays marked, and a call made before the rows are built. Finally, with no call at all, each label's color and style should equal the prefab's. What remains outside this class is for the results screen to pass in the player's points; until it does, the legend looks as it does now.

@@ -3,9 +3,10 @@
  * sizes the list's padding from the screen width, then creates one row per range after the first,
  * giving each row an icon, a points label and element sizes. The sprite array is released once the
  * rows are built. ShowMasterRangesLegend shows or hides the list and swaps the open and close
- * buttons.
+ * buttons. HighlightRange marks the row of the range that a number of points falls in.
  */
 using System;
+using System.Collections.Generic;
 using FenroTor.Definitions;
 using FenroTor.Values;
 using TMPro;
@@ -18,9 +19,23 @@
     public Button openBtn;
     public Button closeBtn;
 
+    // Label color of the row that HighlightRange marks.
+    public Color highlightColor = Color.yellow;
+
     Sprite[] rangesAtlas;
 
     private int padding;
+
+    // One entry per row, from top to bottom: its points label and the lowest points of its range.
+    private readonly List<TextMeshProUGUI> rowLabels = new List<TextMeshProUGUI>();
+    private readonly List<int> rowMinPoints = new List<int>();
+
+    // Look of an unmarked label, as the row prefab defines it.
+    private Color normalColor;
+    private FontStyles normalStyle;
+
+    // Points last passed to HighlightRange; null until the first call.
+    private int? highlightPoints = null;
 
     void Awake()
     {
@@ -64,7 +79,14 @@
             }
 
             // The label is the previous range's value plus one, so 100 becomes "101".
-            row.transform.FindChild("rangeLabel").GetComponent<TextMeshProUGUI>().text = ((int)values[n - 1] + 1).ToString();
+            int minPoints = (int)values[n - 1] + 1;
+            TextMeshProUGUI label = row.transform.FindChild("rangeLabel").GetComponent<TextMeshProUGUI>();
+            label.text = minPoints.ToString();
+
+            this.normalColor = label.color;
+            this.normalStyle = label.fontStyle;
+            this.rowLabels.Add(label);
+            this.rowMinPoints.Add(minPoints);
 
             LayoutElement[] elements = row.transform.GetComponentsInChildren<LayoutElement>(true);
 
@@ -83,6 +105,9 @@
         }
         rowPrefab = null;
         this.rangesAtlas = null;
+
+        // HighlightRange may have been called before the rows existed.
+        UpdateHighlight();
     }
 
     public void ShowMasterRangesLegend()
@@ -95,4 +120,37 @@
         this.closeBtn.gameObject.SetActive(!visible);
         this.masterRangeLegendList.gameObject.SetActive(!visible);
     }
+
+    // Marks the row of the range that the points fall in and unmarks all others. Points below the
+    // first row leave every row unmarked.
+    public void HighlightRange(int points)
+    {
+        this.highlightPoints = points;
+        UpdateHighlight();
+    }
+
+    void UpdateHighlight()
+    {
+        if (!this.highlightPoints.HasValue)
+        {
+            return;
+        }
+
+        // The last row whose lowest points are reached is the current one; the top range is open.
+        int current = -1;
+        for (int n = 0; n < this.rowMinPoints.Count; n++)
+        {
+            if (this.highlightPoints.Value >= this.rowMinPoints[n])
+            {
+                current = n;
+            }
+        }
+
+        for (int n = 0; n < this.rowLabels.Count; n++)
+        {
+            bool marked = (n == current);
+            this.rowLabels[n].color = marked ? this.highlightColor : this.normalColor;
+            this.rowLabels[n].fontStyle = marked ? (this.normalStyle | FontStyles.Bold) : this.normalStyle;
+        }
+    }
 }
